The friend pop-up is always in one of three states: add-friend bar showing, apply bar showing, or neither. The code never says so. Each state is spelled out as a pair of separate true/false calls, repeated on open, on close and in both modes, and the check that skips redundant activation is written out three times. It is easy to update one bar and forget the other. Make the choice of visible bar a single, readable decision, with the skip check kept in one place. What players see and how callers use the panel should stay as they are.

The panel has two operation bars, and at most one of them is meant to be visible. Today that rule exists only as a convention. `OnOpen` and `OnClose` each call `SetAddFriendOperateBarActive(false)` and `SetApplyFriendOperateBarActive(false)`, and `UpdateFriendOperation` has a true/false pair in its add-friend branch and the mirrored false/true pair in its apply branch. A reader has to put two booleans together each time to see which state is meant, and nothing in the helpers rules out both being true.

The second piece of awkwardness sits underneath. `SetPanelActive` and the two bar setters are the same method written three times: compare `activeSelf` with the wanted value, and call `SetActive` only when they differ. Only the target object changes. The guard is reasonable and I want to keep it, but it needs to exist once, with the object passed in.

The file already has the right vocabulary for the state, namely `FriendActionEnum`. I let one method, `ShowOperateBar`, take a nullable value of it: `AddFriend` shows the add bar, `ApplyFriend` shows the apply bar, and null shows neither. Each bar's visibility is then a comparison against its own enum member, so both can never be requested together. Both bars go through a small static `SetActiveIfChanged`, which `SetPanelActive` uses as well.

I considered adding a `None` member to the enum instead of using null. The enum is public and nested in a public class, and it is the argument type callers pass to `UpdateFriendOperation`, so a `None` there would become something they could ask for, which makes no sense for a request to show a player. A nullable parameter on a private method keeps "no bar" internal. Merely merging the three guards while keeping the boolean pairs would remove some repetition but leave the real problem, the two-flag encoding, in place.

Take `UpdateFriendOperation` with `ApplyFriend` on a panel whose bars are both hidden. The present lines pass false for the add bar, which is already inactive, so nothing happens, and then true for the apply bar, which gets `SetActive(true)`. With the new lines `operation == FriendActionEnum.AddFriend` is false and `operation == FriendActionEnum.ApplyFriend` is true, so the same single activation follows. For `AddFriend` while the apply bar is showing, both versions activate the add bar first and then deactivate the apply bar. I keep the add bar first in the method because every existing pair has that order, and activation can run enable and disable callbacks on child objects.

Opening and closing pass null. Comparing a null nullable with either enum member gives false, so both bars are hidden, exactly as the two false calls do now. In `OnClose` the uid is still cleared before the bars are hidden, and the panel itself is deactivated after them. In `UpdateFriendOperation` the bar switch moves below the add-friend branch, so it still runs after the description text has been chosen and before the member info panel is refreshed. The apply branch did nothing except set the two flags, so it has no reason to remain.

One input does behave differently: an integer cast to the enum that matches neither member. Today neither branch runs and the bars keep their state, whereas the new method hides both. The chat panels that use this class pass only `AddFriend` and `ApplyFriend`, so no current caller notices, and showing no bar is a sensible result for an operation the panel does not know. The public signatures, the public fields and the enum itself are untouched.

A play-mode test should pin down the active state of both bars after each transition: open gives neither, add gives only the add bar, apply gives only the apply bar, and close gives neither with the panel inactive. It is worth going from one mode straight to the other with two different uids and no close in between, since that is where a forgotten flag would show two bars at once.

@@ -64,16 +64,14 @@
     public void OnOpen()
     {
         SetPanelActive(true);
-        SetAddFriendOperateBarActive(false);
-        SetApplyFriendOperateBarActive(false);
+        ShowOperateBar(null);
         memberInfoPanel.OnOpen();
     }
 
     public void OnClose()
     {
         uid = String.Empty;
-        SetAddFriendOperateBarActive(false);
-        SetApplyFriendOperateBarActive(false);
+        ShowOperateBar(null);
         SetPanelActive(false);
         memberInfoPanel.OnClose();
     }
@@ -105,10 +103,23 @@
     //显示或隐藏面板
     private void SetPanelActive(bool isOpen)
     {
-        if (gameObject.activeSelf != isOpen)
+        SetActiveIfChanged(gameObject, isOpen);
+    }
+
+    //仅在状态不同时切换物体的显示
+    private static void SetActiveIfChanged(GameObject target, bool isActive)
+    {
+        if (target.activeSelf != isActive)
         {
-            gameObject.SetActive(isOpen);
+            target.SetActive(isActive);
         }
+    }
+
+    //显示指定操作对应的操作栏并隐藏另一个，传入null则全部隐藏
+    private void ShowOperateBar(FriendActionEnum? operation)
+    {
+        SetActiveIfChanged(addFriendOperateBar.gameObject, operation == FriendActionEnum.AddFriend);
+        SetActiveIfChanged(applyFriendOperateBar.gameObject, operation == FriendActionEnum.ApplyFriend);
     }
     
     //更新好友操作面板显示
@@ -140,14 +151,8 @@
                     addFriendOperationDescribe.text = "向她发送好友申请";
                 }
             }
-            SetAddFriendOperateBarActive(true);
-            SetApplyFriendOperateBarActive(false);
         }
-        else if(friendOperation == FriendActionEnum.ApplyFriend)
-        {
-            SetAddFriendOperateBarActive(false);
-            SetApplyFriendOperateBarActive(true);
-        }
+        ShowOperateBar(friendOperation);
         // The embedded member info panel is refreshed for the player in both modes.
         memberInfoPanel.UpdateMemberInfoPanel(this.uid);
 
@@ -166,15 +171,6 @@
         gameObject.transform.localScale = Vector3.one;
     }
     //加好友面板
-
-    //设置添加好友操作面板显示或隐藏
-    private void SetAddFriendOperateBarActive(bool isOpen)
-    {
-        if (addFriendOperateBar.gameObject.activeSelf != isOpen)
-        {
-            addFriendOperateBar.gameObject.SetActive(isOpen);
-        }
-    }
 
     //添加好友按钮回调
     private void SendFriendApplyButOnClick()
@@ -186,15 +182,6 @@
     }
 
     //好友申请面板
-    
-    //设置好友申请操作面板显示或隐藏
-    private void SetApplyFriendOperateBarActive(bool isOpen)
-    {
-        if (applyFriendOperateBar.gameObject.activeSelf != isOpen)
-        {
-            applyFriendOperateBar.gameObject.SetActive(isOpen);
-        }
-    }
     
     //同意好友申请
     private void AgreeFriendApplyButOnClick()
